The CSV export helpers, both for a list of objects and for a data reader, always separate fields with a comma. No caller can ask for another separator, such as a semicolon, which many spreadsheet setups expect, or a tab. Callers who need that today have to post-process the string, and that breaks on quoted values. The export functions, sync and async, should accept an optional field delimiter. The default must stay a comma so current output is unchanged. An empty or missing delimiter should be rejected clearly rather than producing a broken file.

Both export paths build their writer as `new CsvWriter(stringWriter, CultureInfo.InvariantCulture, false)`. With that constructor CsvHelper uses a default configuration, and for the invariant culture that means a comma between fields. `GetCsvFromArrayAsync` and `GetCsvFromReaderAsync` have no way to influence that. Their sync wrappers, `GetCsvFromArray` and `GetCsvFromReader`, only forward `array`/`dr` and `headerType`, so the separator is fixed for every caller. The header line, the optional type line and every data row all come out comma-separated.

Replacing commas in the finished string is not a safe workaround. CsvHelper quotes a field when it contains the active delimiter, a quote or a line break. A value like "a,b" arrives quoted and would be mangled by a blind replace, while a value like "a;b" is not quoted at all and would become ambiguous once the separator is a semicolon. The delimiter has to be known to the writer itself so that quoting follows it.

CsvHelper supports this through `CsvConfiguration`. The namespace `CsvHelper.Configuration` is already imported, so no new using is needed. I construct `new CsvConfiguration(CultureInfo.InvariantCulture) { Delimiter = delimiter }` and pass it to the `CsvWriter(TextWriter, CsvConfiguration)` constructor. The culture stays invariant as before. The writer's `leaveOpen` was `false`, which is also what that constructor does by default, so disposal of the `StringWriter` behaves as today. The per-type converter options set afterwards on `csv.Context.TypeConverterOptionsCache` stay untouched: dates keep `yyyy-MM-ddTHH:mm:ss`, and doubles, floats and decimals keep `LocalizeHelper.EnUS`. Choosing a semicolon therefore does not change the number format. That is deliberate, because the rest of the file relies on those pinned formats.

Both async methods need the same configuration, so I put its construction in one small private helper next to the array export. That helper is also the single place where the delimiter is checked. A null or empty string throws `ArgumentException` naming the parameter. Other odd values, such as a quote character or a line break, are probably rejected by CsvHelper's own configuration validation when the writer is constructed, so I do not duplicate that. In `GetCsvFromReaderAsync` I build the configuration before the existing early return for a null or field-less reader. An invalid delimiter then fails consistently instead of being silently accepted whenever the reader happens to be empty. The comment about the empty-string result stays true.

The new parameter is `string delimiter = ","`, placed after `headerType` in all four public signatures. Existing positional calls with one or two arguments still bind exactly as before, and the default keeps the output identical. The sync wrappers pass the value through to their async counterparts. I leave the CSV import side alone for this task. `GetDataTableFromCsv` and its overloads keep their signatures, so the known callers that read CSV into a `DataTable`, with or without a type record, compile and behave unchanged.

As an example, take a list with one record whose properties are `Id = 1` and `Name = "a;b"`, exported with the default header. Today the output is the line `Id,Name` followed by `1,a;b`. With the default delimiter after the change it is exactly the same. With `delimiter: ";"` it becomes `Id;Name` followed by `1;"a;b"`, because the name now contains the active separator and gets quoted. For a reader row with a DBNull column and a `2.5` double under `NameAndType` with a tab delimiter, the type line becomes tab-separated as well. The null still writes as an empty field and the double still writes as `2.5`.

The doc comments of the four methods each get a `delimiter` param line. The comment in the array export that explains why the writer uses the invariant culture gets a short mention that the delimiter comes from the caller's configuration. Nothing else in the row and header logic changes: the `recordsCount` handling, `NextRecordAsync` placement and Ignore-attribute skipping all stay as they are.

Tests should pin down four things. Default output stays byte-for-byte identical to the current output for both the array and the reader paths. A semicolon or tab delimiter applies to the header, the type line and the data rows. Quoting follows the chosen delimiter, so "a,b" is unquoted under ";" and "a;b" is quoted. Finally, a null or empty delimiter throws `ArgumentException`, including when the reader is null.

@@ -305,15 +305,28 @@
 
         #region  CsvFromArray
         /// <summary>
+        /// Build CsvHelper writer configuration with invariant culture and requested field delimiter
+        /// </summary>
+        /// <param name="delimiter">Field delimiter</param>
+        /// <exception cref="ArgumentException">Empty CSV delimiter!</exception>
+        private static CsvConfiguration GetCsvWriterConfiguration(string delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter)) throw new ArgumentException("Empty CSV delimiter!", nameof(delimiter));
+
+            return new CsvConfiguration(CultureInfo.InvariantCulture) { Delimiter = delimiter };
+        }
+
+        /// <summary>
         /// Convert any List array to Csv string
         /// </summary>
         /// <typeparam name="T">Type of records in CSV</typeparam>
         /// <param name="array">List for convert into CSV</param>
         /// <param name="headerType">Export header: none, names, names and types</param>
+        /// <param name="delimiter">Field delimiter, comma by default</param>
         /// <returns>CSV string</returns>
-        public static string GetCsvFromArray<T>(IList<T> array, CsvHeaderType headerType = CsvHeaderType.Name)
-		{
-			return Task.Run(async () => await GetCsvFromArrayAsync<T>(array, headerType)).GetAwaiter().GetResult();
+        public static string GetCsvFromArray<T>(IList<T> array, CsvHeaderType headerType = CsvHeaderType.Name, string delimiter = ",")
+		{
+			return Task.Run(async () => await GetCsvFromArrayAsync<T>(array, headerType, delimiter)).GetAwaiter().GetResult();
 		}
 
 		/// <summary>
@@ -322,15 +335,18 @@
 		/// <typeparam name="T">Type of records in CSV</typeparam>
 		/// <param name="array">List for convert into CSV</param>
 		/// <param name="headerType">Export header: none, names, names and types</param>
+		/// <param name="delimiter">Field delimiter, comma by default</param>
 		/// <returns>CSV string</returns>
-		public static async Task<string> GetCsvFromArrayAsync<T>(IList<T> array, CsvHeaderType headerType = CsvHeaderType.Name)
-		{
+		public static async Task<string> GetCsvFromArrayAsync<T>(IList<T> array, CsvHeaderType headerType = CsvHeaderType.Name, string delimiter = ",")
+		{
+			var config = GetCsvWriterConfiguration(delimiter);
+
 			using (var stringWriter = new StringWriter())
 			{
-				// The writer is built with the invariant culture; doubles, floats and decimals are
-				// also pinned to the en-US culture and dates to a seconds-precision ISO-like
-				// format, so exported text does not depend on the server locale.
-				using (var csv = new CsvWriter(stringWriter, CultureInfo.InvariantCulture, false))
+				// The writer is built with the invariant culture and the caller's field delimiter;
+				// doubles, floats and decimals are also pinned to the en-US culture and dates to a
+				// seconds-precision ISO-like format, so exported text does not depend on the server locale.
+				using (var csv = new CsvWriter(stringWriter, config))
 				{
                     // With Cults
 					csv.Context.TypeConverterOptionsCache.GetOptions<DateTime>().Formats = new string[] { "yyyy-MM-ddTHH:mm:ss" };
@@ -394,10 +410,11 @@
 		/// </summary>
 		/// <param name="dr">DataReader</param>
 		/// <param name="headerType">Export header: none, names, names and types</param>
+		/// <param name="delimiter">Field delimiter, comma by default</param>
 		/// <returns>CSV string</returns>
-		public static string GetCsvFromReader(DbDataReader dr, CsvHeaderType headerType = CsvHeaderType.Name)
-		{
-			return Task.Run(async () => await GetCsvFromReaderAsync(dr, headerType)).GetAwaiter().GetResult();
+		public static string GetCsvFromReader(DbDataReader dr, CsvHeaderType headerType = CsvHeaderType.Name, string delimiter = ",")
+		{
+			return Task.Run(async () => await GetCsvFromReaderAsync(dr, headerType, delimiter)).GetAwaiter().GetResult();
 		}
 
 		/// <summary>
@@ -405,15 +422,19 @@
 		/// </summary>
 		/// <param name="dr">DataReader</param>
 		/// <param name="headerType">Export header: none, names, names and types</param>
+		/// <param name="delimiter">Field delimiter, comma by default</param>
 		/// <returns>CSV string</returns>
-		public static async Task<string> GetCsvFromReaderAsync(DbDataReader dr, CsvHeaderType headerType = CsvHeaderType.Name)
-		{
+		public static async Task<string> GetCsvFromReaderAsync(DbDataReader dr, CsvHeaderType headerType = CsvHeaderType.Name, string delimiter = ",")
+		{
+			// The delimiter is checked first, so an empty one is rejected even for an empty reader.
+			var config = GetCsvWriterConfiguration(delimiter);
+
 			// A null or field-less reader exports as an empty string, with no header.
 			if (dr == null || dr.FieldCount == 0) return string.Empty;
 
 			using (var stringWriter = new StringWriter())
 			{
-				using (var csv = new CsvWriter(stringWriter, CultureInfo.InvariantCulture, false))
+				using (var csv = new CsvWriter(stringWriter, config))
 				{
 					// With Cults
 					csv.Context.TypeConverterOptionsCache.GetOptions<DateTime>().Formats = new string[] { "yyyy-MM-ddTHH:mm:ss" };
